Forward envelopes written by other clients are sometimes read wrongly. If a sender writes `original_message_id` or `original_sender_id` as a JSON number instead of a string, the whole forward is rejected. The recipient then sees the raw JSON envelope as the message text. If `original_ts` arrives as a numeric string or a fractional millisecond count, the timestamp is silently dropped.

Reading should accept these shapes and still reject envelopes that really are broken. What we send must stay exactly as it is. The goal is that a forwarded message from such a client shows its text and its origin, not a blob of JSON.

Decode checks cheaply that the body starts with `{` and contains `"forward"`. It then parses the body and builds a `ForwardedMeta`. The two ids come from `QuoteItem.Str`, and a null result is turned into a `KeyNotFoundException` that the catch handles. The catch then returns the body untouched. The comment on `text` says that a "missing or non-string" value rejects the envelope, so `QuoteItem.Str` probably returns null for anything that is not a JSON string. That makes the ids strictly string-only. An envelope with `"original_message_id": 4711` is a perfectly clear forward, but it falls into the rejection path. `GroupService` shows the unforwarded text it gets from Decode, so the user ends up looking at the JSON itself.

The timestamp has the same narrowness in a milder form. `f.TryGetProperty("original_ts", out var ts) && ts.TryGetInt64(out var v)` keeps only a JSON integer. The string `"1700000000000"` or the number `1700000000000.7` gives null. Nothing breaks, but the original time is lost even though the value plainly states it.

The envelope is the wire format, so I don't want to change what we write. `Encode` keeps producing string ids and an integer `original_ts`. All the leniency goes on the reading side. That is the safe direction: every envelope accepted today is still accepted with the same ids and text, and a few more become readable. I'll say this in the class summary and in a one-line comment in `Encode`, so nobody later "fixes" Encode to match what Decode tolerates.

For the ids I add a private `Id` helper. It first looks at the property's kind. If the property is missing or is not a number, it defers to `QuoteItem.Str` exactly as today, so string ids, missing ids and odd kinds like booleans behave as they do now. If it is a number, it tries `TryGetInt64` and then `TryGetUInt64`, and formats the value with `CultureInfo.InvariantCulture`. That way a large unsigned counter keeps every digit and no locale can insert separators. A fractional or out-of-range number gives null, and the existing `?? throw new KeyNotFoundException()` rejects the envelope as before. I deliberately don't use `GetRawText()`: it would turn `1.0` or `1e3` into ids that never match anything stored. Checking the kind before calling `QuoteItem.Str` also avoids depending on what that helper does with a number, whether it returns null or throws.

One detail matters: when `forward` is not an object, `TryGetProperty` throws `InvalidOperationException`. That is the same exception the comment already documents for a non-object `forward`, and the catch already lists it. So a non-object `forward` still falls back to the body.

For the timestamp, a `Timestamp` helper replaces the inline conditional. A missing property gives null. An integral number gives its `long` value as now. A non-integral number is truncated toward zero if it lies between `long.MinValue` and `long.MaxValue`; the comparison also filters out NaN and anything unrepresentable. A string is parsed with `long.TryParse` using `NumberStyles.Integer` and the invariant culture. Every other kind gives null. None of these cases can throw, so a bad timestamp never costs the whole forward, just as a non-integer one doesn't today. I keep the cast to `long?` on the null branch, in the style the file already uses.

The new formatting and parsing need `System.Globalization`, so that import is added. Apart from that, the change stays in this file. `ForwardedMeta` keeps its shape, so the constructions in `ChatSession` and `ChatStore` are unaffected. Callers of Decode and Encode get the same tuple and the same string they get today for every input that works today, except that a string or fractional `original_ts` is now kept.

Two examples. First, `{"forward":{"original_message_id":4711,"original_sender_id":"u1"},"text":"hi"}`. Today it yields the whole body as text and a null meta. With the helpers it yields `"hi"` and a meta with `OriginalMessageId` `"4711"`, sender `"u1"`, and no name, batch or timestamp. Second, the same envelope with string ids and `"original_ts":"1700000000000"`. Today it decodes with `OriginalTs` null; now `OriginalTs` is 1700000000000. With `1700000000000.7` it is also 1700000000000.

Tests should pin down several things. Numeric ids are accepted, including one above `long.MaxValue`. A fractional id such as `1.5` still returns the body unchanged. A boolean id is rejected as before. String, fractional and integer timestamps all give the expected `long`. A non-numeric timestamp string such as `"soon"` gives null while the forward still decodes. Finally, for a sample meta, `Encode` output is byte-for-byte what it is today.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -21,6 +22,10 @@
 /// <para>Only a body that already begins with <c>{</c> is given to the parser, because the
 /// parser also accepts scalars and so would turn "16" into a forward of nothing. Any failure
 /// returns the body untouched.</para>
+///
+/// <para>Reading is lenient where other clients differ: ids may be whole JSON numbers, and
+/// <c>original_ts</c> may be a fractional number or digits in a string. Writing always uses
+/// the canonical shape of string ids and a whole-number timestamp.</para>
 /// </summary>
 public static class ForwardedMessagePayload
 {
@@ -39,14 +44,14 @@
             // A missing "forward" throws KeyNotFoundException; a non-object one throws
             // InvalidOperationException; both fall back to the body.
             var f = root.GetProperty("forward");
-            // Missing ids are turned into KeyNotFoundException so the same catch rejects them.
+            // Ids may arrive as JSON strings or as whole numbers; a missing or unusable id is
+            // turned into KeyNotFoundException so the same catch rejects it.
             var meta = new ForwardedMeta(
-                QuoteItem.Str(f, "original_message_id") ?? throw new KeyNotFoundException(),
-                QuoteItem.Str(f, "original_sender_id") ?? throw new KeyNotFoundException(),
+                Id(f, "original_message_id") ?? throw new KeyNotFoundException(),
+                Id(f, "original_sender_id") ?? throw new KeyNotFoundException(),
                 NonBlank(QuoteItem.Str(f, "original_sender_name")),
                 NonBlank(QuoteItem.Str(f, "batch_id")),
-                f.TryGetProperty("original_ts", out var ts) && ts.TryGetInt64(out var v) ? v
-                    : (long?)null);
+                Timestamp(f));
             // A missing or non-string text rejects the whole envelope, since there would be
             // nothing to display.
             return (QuoteItem.Str(root, "text") ?? throw new KeyNotFoundException(), meta);
@@ -65,6 +70,7 @@
             ["original_message_id"] = meta.OriginalMessageId,
             ["original_sender_id"] = meta.OriginalSenderId
         };
+        // Always the canonical shape: string ids and a whole-number original_ts.
         // Null members are left out, matching what Decode treats as absent.
         if (meta.OriginalSenderName is not null) forward["original_sender_name"] = meta.OriginalSenderName;
         if (meta.BatchId is not null) forward["batch_id"] = meta.BatchId;
@@ -75,4 +81,38 @@
     // An empty string is as much no name as a missing one; storing "" would show a prefix
     // with nothing after it
     private static string? NonBlank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
+
+    // A sender's client may write ids as JSON numbers; their digits are the same id as the
+    // string form Encode writes. Anything that is not a number goes through QuoteItem.Str
+    // exactly as before.
+    private static string? Id(JsonElement f, string name)
+    {
+        if (!f.TryGetProperty(name, out var e) || e.ValueKind != JsonValueKind.Number)
+            return QuoteItem.Str(f, name);
+        if (e.TryGetInt64(out var n)) return n.ToString(CultureInfo.InvariantCulture);
+        // Ids past long's range, such as large unsigned counters
+        if (e.TryGetUInt64(out var u)) return u.ToString(CultureInfo.InvariantCulture);
+        // A fractional or out-of-range number names no message
+        return null;
+    }
+
+    // original_ts is milliseconds. Besides a whole number, accept a fractional count (keeping
+    // the whole part) and digits in a string; anything else is no timestamp, never a failure.
+    private static long? Timestamp(JsonElement f)
+    {
+        if (!f.TryGetProperty("original_ts", out var ts)) return null;
+        switch (ts.ValueKind)
+        {
+            case JsonValueKind.Number:
+                if (ts.TryGetInt64(out var whole)) return whole;
+                return ts.TryGetDouble(out var d) && d >= long.MinValue && d < long.MaxValue
+                    ? (long)Math.Truncate(d)
+                    : (long?)null;
+            case JsonValueKind.String:
+                return long.TryParse(ts.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out var parsed) ? parsed : (long?)null;
+            default:
+                return null;
+        }
+    }
 }
